Adding a panel while configuring a tablet view always gives a full page. Anyone who wants halves or thirds has to add the full page first, go to the new panel and change its layout there. Let people pick the layout when they add the panel, from the same layout types, captions and order as the existing layout list. Pressing Add should only offer the choice. Nothing is added until a layout is picked, and backing out adds nothing. The choice must not linger once configuring ends, the panel changes or the controls go away.

The Add button is wired to one fixed call, `p.AddPanel(PanelType.FullPage)`, and the comment above it says that a new panel always starts as a full page. The layout is already a parameter of that call, so the limitation lies in these controls and not in the panel view model. The user never gets to supply the argument.

The cost shows with a concrete case. Say I want a new panel in thirds before the current one. Today a click on Add runs `AddPanel(PanelType.FullPage)`. I then have to bring up the new panel and pick Thirds in its combo box, which ends in `SetLayoutType` with that type. That is two model operations for one intention, and the first one builds a layout nobody wanted.

With the change, the same click on Add opens a menu over the button, and picking Thirds runs `AddPanel(PanelType.Thirds)` once. For a full page, the result is the same `AddPanel(PanelType.FullPage)` call as before, reached by picking the first entry. That is one more click than today, and I accept it: the press on Add becomes a question instead of an immediate action, which is what the request asks for.

I considered using the value already selected in the combo box as the layout for the new panel. It would need no extra UI, but the combo box describes the current panel, and changing it changes that panel. Someone wanting halves next to a full page would have to alter the existing panel first and put it back afterwards. The two meanings have to stay separate, so the new panel needs a choice of its own.

A second combo box in the row is the other obvious route. It would sit permanently beside the first with identical captions, and nothing would tell the user which one acts on the present panel and which on the next. A menu that appears only when Add is pressed keeps the row as it is, with one combo box and four buttons, and ties the choice to the action it belongs to.

The captions and types must not drift apart between the two places. `AddLayoutType` already receives both the `PanelType` and its caption, so I let it fill the menu as well as the combo box. The calls at the top of the constructor then remain the single list, and their order decides both. The comment there speaks of one list, so it has to mention the menu too. Its warning about the lookup on `DataContext` change stays valid, because the combo box items keep their `Tag` as before.

Each menu item captures its own `panelType` in its click handler, so it has no need of a `Tag` or a cast. The combo box item does need one, because the selection is matched against `LayoutType` in both directions. A menu entry is only ever a command, so there is nothing to look up from it later.

The buttons read `DataContext` at the moment they are clicked and do nothing when it is not a `TabletPanelViewModel`. The menu items need exactly that behaviour, so I move those lines into `RunOnPanel` and let both use it. For the other buttons nothing changes: the same cast, the same null check and the same action. Because the Add button still goes through `CreateButton`, its menu does not open either when no panel is bound, which avoids offering choices that would have no effect.

For the popup I use the platform's `ContextMenu` with the button as its `PlacementTarget`. The row is aligned to the bottom, so I place the menu with `PlacementMode.Top` and it opens upwards, away from the edge. That enum lives in `System.Windows.Controls.Primitives`, hence one new import. I do not assign the menu to the button's own `ContextMenu` property, since that would also open it on a right click, which nobody asks for. Escape and a click elsewhere dismiss such a menu without raising any item's click, so backing out adds nothing.

A popup brings a lifetime question that plain buttons do not have. It lives in its own window, so switching the parent to its Normal state does not take it away. If `IsConfiguring` turns false while the menu is open, a user could still pick an entry and add a panel to a view that is no longer being configured. `ShowState` already runs on that change, so it is the natural place to close the menu. I do this before the check on the parent, because whether the menu should be open depends only on the operation.

That ordering makes one comment wrong. It says that nothing happens without a parent or a current operation, yet with an operation that is not configuring and no parent, the menu is now closed. I reword it to say that no state is set, which is precise. With no operation at all, `ShowState` still does nothing, and closing a menu that is already closed has no effect either, so the call at load is harmless.

Two more moments need the same care. When `DataContext` changes, an open menu was opened for the previous panel, and since the items read the context late, a choice would land on the wrong one. Closing it at the start of the `DataContextChanged` handler prevents that, and the rest of the handler goes on selecting the layout as it does now. When the controls unload, the button the menu hangs on is gone from the screen, so the `Unloaded` handler closes it beside the release of `_operation`. In all three places a plain `IsOpen = false` is enough.

I assume that `AddPanel` treats every `PanelType` equally, since it takes the type as an argument and the same types are already offered for `SetLayoutType`. It still has to be checked that the panel view model does nothing special for a full page when it inserts, for instance in choosing which panel becomes current afterwards. If it does, that belongs in the view model and not here.

A test on an STA thread should bind a panel and pin down that clicking Add leaves the number of panels alone and opens the menu, and that raising the click of each entry adds one panel with the matching `LayoutType`. It should also compare the menu's headers with the combo box captions, in order. Three further cases cover the closing: `IsConfiguring` going to false, a new `DataContext`, and an unload, each with the menu open beforehand. A last one clicks Add with no panel bound and expects the menu to stay closed. The move and remove buttons deserve a quick check too, as their click now passes through `RunOnPanel`.

@@ -1,15 +1,17 @@
 /*
  * Builds its UI entirely in code: a combo box of the five layout types and four buttons, in one
- * horizontal row along the bottom. Every action reads the TabletPanelViewModel from DataContext at
- * the moment it runs, so one instance follows whatever panel it is bound to. While loaded, it
- * listens to the MainViewModel's current operation for IsConfiguring changes and removes that
- * handler on unload.
+ * horizontal row along the bottom. The add button opens a menu of the same five layout types, and
+ * the choice made there is the layout of the new panel. Every action reads the
+ * TabletPanelViewModel from DataContext at the moment it runs, so one instance follows whatever
+ * panel it is bound to. While loaded, it listens to the MainViewModel's current operation for
+ * IsConfiguring changes and removes that handler on unload.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using ESRI.ArcGIS.AppCore.Infrastructure.Framework;
 using ESRI.ArcGIS.AppCore.Widgets.Models;
@@ -31,12 +33,18 @@
         /// LayoutType.
         /// </summary>
         private readonly ComboBox _layoutTypes = new ComboBox { MinWidth = 120, Margin = new Thickness(4) };
+        /// <summary>
+        /// Opens above the add button and offers the same layout types as the combo box. Each item
+        /// adds a panel of its own type.
+        /// </summary>
+        private readonly ContextMenu _addMenu = new ContextMenu { Placement = PlacementMode.Top };
         private OperationViewModel _operation;
 
         public PanelConfigurationControls()
         {
-            // These calls set the order of the list. Every PanelType a panel can have must be
-            // added here, or the lookup on DataContext change finds no item.
+            // These calls set the order of the combo box and of the add button's menu. Every
+            // PanelType a panel can have must be added here, or the lookup on DataContext change
+            // finds no item.
             AddLayoutType(PanelType.FullPage, StringResources.PanelTypeFullPage);
             AddLayoutType(PanelType.Halves, StringResources.PanelTypeHalves);
             AddLayoutType(PanelType.Thirds, StringResources.PanelTypeThirds);
@@ -54,6 +62,9 @@
             };
             DataContextChanged += (s, e) =>
             {
+                // A menu still open was opened for the previous panel. A choice in it must not land
+                // on the new one.
+                _addMenu.IsOpen = false;
                 var panel = DataContext as TabletPanelViewModel;
                 if (panel != null)
                     _layoutTypes.SelectedItem = _layoutTypes.Items.Cast<ComboBoxItem>().First(i => (PanelType)i.Tag == panel.LayoutType);
@@ -61,9 +72,10 @@
 
             var buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Bottom };
             buttons.Children.Add(_layoutTypes);
-            // A new panel always starts as a full page. Only the two move buttons bind IsEnabled,
-            // to the panel's CanMoveLeft and CanMoveRight through the inherited DataContext.
-            buttons.Children.Add(CreateButton(StringResources.AddPanel, p => p.AddPanel(PanelType.FullPage), null));
+            // The layout of a new panel is chosen in the add button's menu. Only the two move
+            // buttons bind IsEnabled, to the panel's CanMoveLeft and CanMoveRight through the
+            // inherited DataContext.
+            buttons.Children.Add(CreateAddButton());
             buttons.Children.Add(CreateButton(StringResources.MovePanelLeft, p => p.MoveLeft(), "CanMoveLeft"));
             buttons.Children.Add(CreateButton(StringResources.RemovePanelCaption, p => p.Remove(), null));
             buttons.Children.Add(CreateButton(StringResources.MovePanelRight, p => p.MoveRight(), "CanMoveRight"));
@@ -86,12 +98,35 @@
                 if (_operation != null)
                     _operation.PropertyChanged -= Operation_PropertyChanged;
                 _operation = null;
+                // The menu would otherwise stay open without the button it belongs to.
+                _addMenu.IsOpen = false;
             };
         }
 
+        /// <summary>
+        /// Offers the layout type in both places: the combo box, which changes the bound panel, and
+        /// the add button's menu, which adds a new one.
+        /// </summary>
         private void AddLayoutType(PanelType panelType, string caption)
         {
             _layoutTypes.Items.Add(new ComboBoxItem { Content = caption, Tag = panelType });
+
+            var addItem = new MenuItem { Header = caption };
+            addItem.Click += (s, e) => RunOnPanel(p => p.AddPanel(panelType));
+            _addMenu.Items.Add(addItem);
+        }
+
+        /// <summary>
+        /// The add button only opens the menu; the choice made there adds the panel. Without a
+        /// bound panel the menu stays closed, as there is nothing to add to.
+        /// </summary>
+        private Button CreateAddButton()
+        {
+            var button = CreateButton(StringResources.AddPanel, p => _addMenu.IsOpen = true, null);
+            // The menu is not set as the button's own ContextMenu, which would also open it on a
+            // right click.
+            _addMenu.PlacementTarget = button;
+            return button;
         }
 
         private Button CreateButton(string text, Action<TabletPanelViewModel> action, string enabledPath)
@@ -100,13 +135,19 @@
             // With a null path the button keeps its default enabled state.
             if (enabledPath != null)
                 button.SetBinding(IsEnabledProperty, new Binding(enabledPath));
-            button.Click += (s, e) =>
-            {
-                var panel = DataContext as TabletPanelViewModel;
-                if (panel != null)
-                    action(panel);
-            };
+            button.Click += (s, e) => RunOnPanel(action);
             return button;
+        }
+
+        /// <summary>
+        /// Runs the action on the panel that is bound at this moment, or does nothing if there is
+        /// none.
+        /// </summary>
+        private void RunOnPanel(Action<TabletPanelViewModel> action)
+        {
+            var panel = DataContext as TabletPanelViewModel;
+            if (panel != null)
+                action(panel);
         }
 
         private void Operation_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -123,7 +164,11 @@
         private void ShowState()
         {
             var root = Parent as FrameworkElement;
-            // Without a parent or a current operation nothing happens. The false argument switches
+            // The menu is a popup of its own and would outlive the hidden controls, so it is closed
+            // when configuring ends.
+            if (_operation != null && !_operation.IsConfiguring)
+                _addMenu.IsOpen = false;
+            // Without a parent or a current operation no state is set. The false argument switches
             // state without running transitions.
             if (root != null && _operation != null)
                 VisualStateManager.GoToElementState(root, _operation.IsConfiguring ? "Configuring" : "Normal", false);
